When a sync finishes, the page holds it for a short delay before recording that it is done. Leaving the page during that delay does not end it. The next view can open while the sync still counts as in progress, and the bookkeeping then runs behind it against whichever remote is active by then. Pressing Next, cancelling, or the view being deactivated should end the delay at once, with the usual completion steps done before the user moves on. Someone who stays on the page should see the same timing as today.

After the guided control reports "SyncComplete", a one-shot timer holds the end of the sync back for 1750 ms. Only its tick handler finishes the job: it stops the timer, clears "/martiniWeb/syncInProgess", marks the active remote as just synced and makes Next unavailable. That suits a user who stays and watches. Nothing connects the delay to the ways a user can leave, so it keeps running after the page has done its part.

The gap shows in the "Next" branch, which goes straight to NavigateSyncComplete without looking at the timer. The tick is what makes Next unavailable, so Next can probably still be pressed while the delay runs. NavigateCancel has the same gap: it starts on its own state changes and leaves a running timer alone. Deactivation only closes any open alert and removes event handlers. In all three cases the completion steps arrive late, from a page that is no longer in front.

Two things make lateness matter. The progress flag is global, so a view that opens early can read a sync as still running when it has already finished. The tick also marks whichever remote is active when it fires, not the one that was active when the sync ended. If the active remote changes inside that window, the wrong one could be marked. How likely that is depends on the views that follow, which still has to be checked, but the order is wrong either way.

I want the delay to be something the user can cut short, with one method that owns its end. The steps the tick performs move under EndSyncCompleteHold, and the tick simply calls it. The method first checks whether the timer is enabled and returns if it is not, so any exit can call it without knowing whether a delay is running. A timer is still enabled while its own Tick event is being handled, so the natural expiry passes that check too.

The simplest alternative is to stop the timer whenever the user leaves. I reject it because the progress flag would then stay set after Next, and the remote would never be marked as just synced, although the sync did finish. Dropping the delay altogether would also close the gap, but it would take away the pause for everyone who waits. Finishing early keeps the outcome of the tick and only moves it forward in time.

Cancelling needs some thought, because it is tempting to say that a cancelled sync must not count as synced. But the timer only starts once "SyncComplete" has arrived, so a cancel during the delay comes after the work is done. Today the tick would still mark the remote a moment later. I keep that result and run the steps at the top of NavigateCancel, before the "cancel" state is written and before navigation. When no delay is running, a cancel does nothing new.

Take Next pressed 500 ms after "SyncComplete", with the progress flag true. Under the present lines NavigateSyncComplete runs at 500 ms with the flag still true, and the tick clears it at about 1750 ms, roughly 1250 ms after the user moved on. Under the new lines the flag is false and Next is unavailable before NavigateSyncComplete is called, and no tick follows. If nobody presses anything, the steps run at about 1750 ms both before and after the change.

A press at 3000 ms, should Next be available again by then, finds the timer stopped, so the new call returns and navigation goes ahead as it does now. If Next ends the delay and the view is then deactivated, the second call finds nothing to do, so the steps run once per delay. Another "SyncComplete" starts a new delay in the usual way. Making Next unavailable before navigating also helps against a quick second press.

In Activate the call goes at the start of the deactivation branch, ahead of the handler removal, and it covers a host that switches views without using Next or cancel. Two comments have to follow the code. The constructor says each Start produces exactly one tick, which becomes at most one, and the field summary should say the delay can end early. The view's name and its parameterless constructor stay as they are; screen tests look the view up as "RemoteSyncView", and that keeps working.

A test should raise "SyncComplete" and then "Next" inside the delay, and assert that the progress flag is already false when navigation is requested. The same check belongs on the cancel path and on deactivation. A further case should leave the page alone and confirm that the flag stays set until the delay runs out. Finally, "Next" with no delay running should leave the progress flag as it was, which pins the early return.

@@ -47,7 +47,9 @@
 
         /// <summary>
         /// One-shot timer that holds back the end of a sync for 1750 ms after the guided control
-        /// reports "SyncComplete".
+        /// reports "SyncComplete". The hold ends sooner when the user presses Next, cancels, or
+        /// the view is deactivated. Only EndSyncCompleteHold stops this timer, so the completion
+        /// steps always go with the end of the hold.
         /// </summary>
         private DispatcherTimer m_DelayCompleteTimer;
 
@@ -107,18 +109,37 @@
             SetupViewModel();
 
             m_DelayCompleteTimer = new DispatcherTimer();
-            // The interval is 1750 milliseconds. The Tick handler stops the timer first, so each
-            // Start produces exactly one tick.
+            // The interval is 1750 milliseconds. EndSyncCompleteHold stops the timer before it does
+            // anything else, so each Start produces at most one tick, and none when the user moves
+            // on before the interval has passed.
             m_DelayCompleteTimer.Interval = new TimeSpan(0, 0, 0, 0, 1750);
             m_DelayCompleteTimer.Tick += new EventHandler(m_DelayCompleteTimer_Tick);
         }
 
         /// <summary>
-        /// Completes a sync after the delay: it stops the timer, clears the sync-in-progress flag,
-        /// marks the active remote as just synced, and makes Next unavailable.
+        /// Runs when the whole delay has passed and nothing has ended the hold before that.
         /// </summary>
         void m_DelayCompleteTimer_Tick (object sender, EventArgs e)
         {
+            EndSyncCompleteHold();
+        }
+
+        /// <summary>
+        /// Completes a sync that is being held back: it stops the timer, clears the
+        /// sync-in-progress flag, marks the active remote as just synced, and makes Next
+        /// unavailable. Every way out of the view calls this before leaving, so the next view never
+        /// opens on a finished sync that still counts as running.
+        /// </summary>
+        private void EndSyncCompleteHold()
+        {
+            // The timer is enabled only between "SyncComplete" and the end of the hold, and it is
+            // still enabled inside its own Tick. Without a hold there is nothing to complete, so
+            // the steps below run once per hold however many exits call this.
+            if (!m_DelayCompleteTimer.IsEnabled)
+            {
+                return;
+            }
+
             m_DelayCompleteTimer.Stop();
             // This key must match the one cleared in CancelConfirmControl_CancelConfirmed
             // character for character, or the two paths would track different flags.
@@ -313,6 +334,10 @@
             }
             else
             {
+                // Covers a host that switches views without Next or cancel. The active remote is
+                // marked now, because a later tick could find a different one active.
+                EndSyncCompleteHold();
+
                 if (m_IsRightRemoteConnected)
                 {
                     RFRemoteGuidedControl.OperationComplete -= GuidedControl_OperationComplete;
@@ -557,6 +582,10 @@
                     break;
 
                 case "Next":
+                    // Pressing Next during the hold cuts it short, so the sync is recorded as done
+                    // before the next view opens.
+                    EndSyncCompleteHold();
+
                     // Moves on to the destination chosen by NavigateSyncComplete.
                     this.NavigateSyncComplete();
                     break;
@@ -588,10 +617,15 @@
         /// <summary>
         /// Leaves the sync through "cancelSync". It writes "cancel" to the task state for the same
         /// configurations that select the RF layout, clears the gallery rollback, and resets every
-        /// upgrade-flow flag.
+        /// upgrade-flow flag. A sync that had already finished and was only being held back is
+        /// completed first.
         /// </summary>
         private void NavigateCancel()
         {
+            // The hold starts only after "SyncComplete", so the remote did sync and is still
+            // marked as just synced here, even though the user leaves through cancel.
+            EndSyncCompleteHold();
+
             if (GlobalState.IsHarmonyUltimateConfiguration || GlobalState.IsHarmonyExtenderConfiguration ||
                 GlobalState.IsTouchOrUltimateOneUpgradeFlow)
             {
